Every table that the Table2CultureInfo tests feed in is written by hand with Windows line endings, and none holds more than two pairs. A table saved on Unix, with plain LF line endings, is never exercised, even though these tests expect to run on a Unix machine. A match that stands behind pairs that do not match is only covered in passing by the en case. The en-US parent that the table tests rely on is also never checked against GetCultureInfo itself. The tests should cover LF-only tables, longer tables and this second parent, without writing each count line by hand.

The table tests today pass Table a literal string. ZhEnTable is "2\r\nzh-CHT\r\nzh-TW\r\nEN\r\nen-GB\r\n". The other inputs vary that same string with a BOM, a non-numeric count or a cut-off last line. Every one of them uses CRLF. The file's header says the machine queries expect a Unix machine, so a maintainer on that machine editing a mapping table is likely to save it with LF only. Nothing here shows whether Table2CultureInfo copes with that. It probably reads line by line in a way that accepts both endings, given that it already handles a UTF-8 BOM, but no test pins that down.

The second gap is table length. With two pairs, a zh-TW culture matches the first pair and an en-US culture matches the second. The code is never asked to step past more than one non-matching pair to reach a match, or to give the last pair's value when several come before it. A three-pair table with the match at the end makes that explicit.

Writing these tables by hand means keeping the count line in step with the pairs. A wrong count quietly turns a mapping test into a "ReturnStr when the table ends early" test. So I want a small helper that takes the newline and the pairs, and writes the count as pairs.Length / 2 followed by every line, including the last, each ended by the chosen newline. I format the count with CultureInfo.InvariantCulture because the tests run under switched thread cultures. An integer is unlikely to differ, but the helper should not depend on that. I considered turning ZhEnTable into a call to the helper. The constant reads clearly as the literal layout the other tests are described against, though, and its summary comment explains that layout. It stays a const, and the helper's comment refers to it instead.

I also considered a parameter on Table itself that rewrites line endings. That would hide the table's actual text from the reader of each test, and the BOM and truncated-table cases need exact control over the bytes. A separate text builder keeps Table unchanged for those cases.

Example inputs: TableText("\n", "zh-CHT", "zh-TW", "EN", "en-GB") gives "2\nzh-CHT\nzh-TW\nEN\nen-GB\n". Under zh-TW the parent is zh-CHT, so the expected result is zh-TW. Under en-US the parent is en, which matches EN ignoring case, so the expected result is en-GB. Under ja-JP nothing maps, so the result is the ReturnStr fr-FR. These are the same three expectations the CRLF table already has. If the implementation split strictly on "\r\n", the whole LF text would be one line, the count would not parse, and every case would come back as fr-FR. The zh-TW and en-US assertions would then fail, which is exactly what the test is there to catch.

With three pairs, TableText("\r\n", "zh-CHT", "zh-TW", "EN", "en-GB", "ja", "ja-JP") starts with the count 3. Under ja-JP the parent is ja, which only the third pair names, so the expected result is ja-JP. Today the same ja-JP culture gives fr-FR from ZhEnTable. I also check zh-TW against this table to confirm that adding pairs does not disturb the first match.

For GetCultureInfo, the test checks only zh-TW, whose parent zh-CHT is a legacy name. The table tests' own comment states that en-US has the parent en, so asserting that GetCultureInfo under en-US gives "en" ties those comments to the method directly. It also covers an ordinary neutral parent next to the special Chinese one. That is probably just the Parent of the current culture, but the assertion is what makes that dependable.

No existing assertion is dropped or loosened. Table, InCulture and ZhEnTable keep their behaviour. The new tests reuse InCulture, so the thread culture is restored even when an assertion fails, and Table still deletes its temporary file. The helper is private and used only by the new tests, so nothing outside this class is affected.

@@ -48,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds table text in the layout of ZhEnTable from pairs of a parent culture name and
+        /// the culture it maps to. The count line is worked out from the pairs, and every line,
+        /// including the last, ends with newLine.
+        /// </summary>
+        private static string TableText(string newLine, params string[] pairs)
+        {
+            string text = (pairs.Length / 2).ToString(CultureInfo.InvariantCulture) + newLine;
+            foreach (string line in pairs)
+            {
+                text += line + newLine;
+            }
+            return text;
+        }
+
         // What the machine tells of itself, or "" where it has no DMI.
         private static string Dmi(string fileName)
         {
@@ -67,6 +82,8 @@
         public void GetCultureInfoReturnsTheParentOfTheCurrentCulture()
         {
             InCulture("zh-TW", () => Assert.Equal("zh-CHT", MyCultureInfo.GetCultureInfo().Name));
+            // The table tests below rely on en being the parent of en-US.
+            InCulture("en-US", () => Assert.Equal("en", MyCultureInfo.GetCultureInfo().Name));
         }
 
         [Fact]
@@ -89,6 +106,16 @@
         }
 
         [Fact]
+        public void Table2CultureInfoReadsTablesWithUnixLineEndings()
+        {
+            // The same pairs as ZhEnTable, but saved with LF line endings only.
+            string table = TableText("\n", "zh-CHT", "zh-TW", "EN", "en-GB");
+            InCulture("zh-TW", () => Assert.Equal("zh-TW", Table(table, "fr-FR")));
+            InCulture("en-US", () => Assert.Equal("en-GB", Table(table, "fr-FR")));
+            InCulture("ja-JP", () => Assert.Equal("fr-FR", Table(table, "fr-FR")));
+        }
+
+        [Fact]
         public void Table2CultureInfoGivesReturnStrWhenNothingMaps()
         {
             InCulture("zh-TW", () =>
@@ -102,6 +129,15 @@
             });
             // The parent of ja-JP is ja, which is in neither pair.
             InCulture("ja-JP", () => Assert.Equal("fr-FR", Table(ZhEnTable, "fr-FR")));
+        }
+
+        [Fact]
+        public void Table2CultureInfoFindsAPairAfterOthers()
+        {
+            // ja is the parent of ja-JP and stands in the last of three pairs.
+            string table = TableText("\r\n", "zh-CHT", "zh-TW", "EN", "en-GB", "ja", "ja-JP");
+            InCulture("ja-JP", () => Assert.Equal("ja-JP", Table(table, "fr-FR")));
+            InCulture("zh-TW", () => Assert.Equal("zh-TW", Table(table, "fr-FR")));
         }
 
         [Fact]
